When the current preset name changes twice in quick succession, the second name is sent to the Remote App while the first send may still be running. Nothing makes them finish in the order the changes happened, so the Remote App can end up showing a memory name that is no longer selected. Selected memory name messages should go out strictly one after another, in the order of the changes, with none skipped while the handler is in use. A failed send must not hold up later names. Names still waiting when the handler is disposed should not be sent any more.

The handler for `CurrentPresetNameChanged` is `async void`. It builds a message from `eventArgs.NewPresetName` and awaits `SendMessageWithoutResponseAsync`. As soon as that send goes asynchronous, control returns to the preset manager, which is free to raise the event again. The second invocation knows nothing about the first and starts its own send at once. The await only orders what happens inside one invocation; nothing orders one invocation against another.

This matters because the message carries state, not an independent notice: the Remote App presumably shows whatever name arrived last. Suppose the preset goes to "Quiet" and then to "Music" while the first send is still pending. Today both sends are in flight together, and if the "Quiet" one is slower it can arrive after "Music", leaving the remote side on "Quiet" although "Music" is selected. With the new code the "Music" send does not start until the "Quiet" send has finished, so the last message handed over is the current name. Whether the layer below already queues messages would have to be checked, but this class should not depend on it.

I want each invocation to take a place behind the newest one. A field holds the task of the last send in line. An invocation creates a `TaskCompletionSource<bool>`, swaps its task into the field with `Interlocked.Exchange`, and gets back the task it has to wait for. The swap is atomic, so two threads raising the event at the same moment cannot both end up behind the same predecessor. It also needs no lock held around a call into the message handler.

A simpler idea is to remember only the newest name and skip those that were overtaken. That would reduce traffic, but the existing comment says that every preset name change is reported, and I have no ground to assume that the other side can do without the intermediate ones. Another option is a `SemaphoreSlim` around the send, but it gives no promise about the order in which waiters are released, and order is the whole point here. Linking each send to the one before it states the order directly.

Failure needs care. If the next invocation awaited the previous send itself, one failed send would make every later one throw before sending anything. Instead it awaits the completion source, which is only ever completed successfully, in a `finally` block. If sending "Quiet" throws, the exception still leaves that invocation exactly as an `async void` exception does today, and "Music" still gets its turn. I leave the fate of that exception alone: deciding how a failed send should be reported is a separate question. Building the message stays ahead of taking a place, so a failure there cannot leave a place in the line that is never released.

Waiting introduces a case that does not exist now. At present a send starts during the event, so no name is left over when `Dispose` runs. With a line, names can still be waiting at that moment, and sending them later would mean using the message handler after the owner has shut things down. The connection manager that creates this handler also disposes it, and it probably tears down the session around the same time. So after its wait each invocation checks `_isDisposed` and returns without sending if it is set. A send already running when `Dispose` is called carries on, as it does now.

That check can run on a different thread from the one calling `Dispose`, so `_isDisposed` becomes volatile to make the new value visible there. A send may still slip through if it passes the check just before the flag is set; that is no worse than a send that was already under way. The early return sits inside the `try`, so the `finally` releases the next place and the remaining waiters drain in turn, each dropping its own name.

The ordinary case should not change. The field starts out as a completed task, and a finished send leaves a completed task behind, so awaiting it continues synchronously and a lone name change still calls the message handler during the event. If a change is raised from within a running send, it waits for its turn and returns to its raiser, so it cannot deadlock.

Two consequences deserve attention. A name that had to wait starts its send on whichever thread finishes the previous one rather than on the raiser's thread; the existing `ConfigureAwait(false)` suggests that is acceptable, but the message handler should be checked for thread affinity. Also, a send that never completes now blocks all later names. I accept that because the send does not wait for a response and so should finish promptly, and any timeout belongs with the transport.

A test should use a message handler whose sends complete on demand. Raise "Quiet" and "Music", and check that only "Quiet" has been handed over until its task completes, and that "Music" then follows. Repeat with the first task failing and expect "Music" to be sent all the same, with a synchronization context in the test to receive the exception. Finally, dispose while "Music" is waiting, complete the first send, and check that "Music" never goes out. A single change with nothing pending should still be sent before the event returns.

@@ -1,5 +1,6 @@
 using System;
 using ProFit.RemoteProgramming.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Programmers.RemoteProgramming;
@@ -19,7 +20,13 @@
         private readonly IFittingMessageHandler _fittingMessageHandler;
         private readonly ICloudPresetsManager _cloudPresetManager;
         private readonly IMessageWithNewMemoryNameFactory _messageWithNewMemoryNameFactory;
-        private bool _isDisposed;
+
+        // Completes when the newest send in line is over, whether it succeeded, failed or was
+        // dropped. It never faults, so a failed send does not affect the ones behind it.
+        private Task _lastSend = Task.FromResult(true);
+
+        // Volatile because a waiting send may check it on another thread than the disposing one.
+        private volatile bool _isDisposed;
 
         /// <summary>
         /// Creates the FittingEventHander exposed so unit tests can be done
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Cleanup connection events.
+        /// Cleanup connection events. Preset names that are still waiting to be sent are dropped;
+        /// a send that is already running is left to finish.
         /// </summary>
         /// <param name="disposing">Indicates whether called from the Dispose method or the finalizer.</param>
         protected virtual void Dispose(bool disposing)
@@ -69,23 +77,48 @@
                 _cloudPresetManager.CurrentPresetNameChanged -= CloudPresetManagerCurrentPresetNameChangedEventHandler;
             }
 
+            // From here on the waiting sends give up their turn without sending.
             _isDisposed = true;
         }
 
         /// <summary>
         /// Cloud preset name changed event handler. Sends a Selected Memorn Name Changed message to Remote App.
+        /// The messages are sent one at a time in the order of the changes, so the Remote App
+        /// always receives the current name last.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="eventArgs"><see cref="CurrentPresetNameChangedEventArgs"/> with event state information.</param>
         private async void CloudPresetManagerCurrentPresetNameChangedEventHandler(object sender, CurrentPresetNameChangedEventArgs eventArgs)
         {
-            // Every preset name change is reported with no error, using the local side message
-            // type for any parent.
+            // Until this handler is disposed, every preset name change is reported with no error,
+            // using the local side message type for any parent.
             var messageType = FittingMessageTypeFactory.Common.GetMessageType(ParentType.Any, MessageSide.Local, FittingEventType.SelectedMemoryNameChanged);
             var messageWithNewMemoryName = _messageWithNewMemoryNameFactory.CreateMessageWithNewMemoryName(messageType, eventArgs.NewPresetName, FittingErrorType.None);
-            // Fire and forget from an async void handler: the preset manager does not wait for the
-            // send, and an exception here is not returned to the raiser.
-            await _fittingMessageHandler.SendMessageWithoutResponseAsync(messageWithNewMemoryName).ConfigureAwait(false);
+
+            // Line up behind the newest send. The exchange is atomic, so two changes raised at the
+            // same time never wait for the same predecessor.
+            var currentSend = new TaskCompletionSource<bool>();
+            var previousSend = Interlocked.Exchange(ref _lastSend, currentSend.Task);
+            try
+            {
+                // Continues synchronously when no earlier send is pending.
+                await previousSend.ConfigureAwait(false);
+
+                // The handler may have been disposed while this name was waiting for its turn.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                // Fire and forget from an async void handler: the preset manager does not wait for
+                // the send, and an exception here is not returned to the raiser.
+                await _fittingMessageHandler.SendMessageWithoutResponseAsync(messageWithNewMemoryName).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Let the next name go in any case, also after a failed or dropped send.
+                currentSend.SetResult(true);
+            }
         }
     }
 }
